Reading an image or text frame id back from a style name only works when the id consists of digits and lowercase letters. An id with an uppercase letter, underscore or hyphen comes back cut short or not at all, so the span no longer points to its element. Ids should come back exactly as they were written, while names that already work keep giving the same ids.

The style name of an image or text frame span is the only link back to the element it stands for. When it is built, the id is joined on after the prefix as it stands, with no change of case and no replacement of characters. The two patterns that read it back are stricter than that: both capture `[\da-z]+`, so the capture ends at the first character that is not a digit or a lowercase letter. The writing side accepts ids that the reading side cannot return.

The failure is silent. With style index 3, a Group whose Self is "u1A" gets the name "IDMLStyle3_IDMLImage_u1A", and the present image pattern captures "u1", an id that belongs to nothing or, worse, to another element. A text frame name such as "IDMLTextFrame_Frame_2" fails differently: the capital F directly after the prefix means the pattern does not match at all, so the frame is probably treated as ordinary text. `IDMLBr` fills both `ImageId` and `TextFrameId` from these getters, so a wrong value goes straight into the content that is read back.

I want the reader to follow the writer, not the other way round. Escaping or lowercasing the id when the name is built would change names that may already be stored, and lowercasing would lose the real id. Adding uppercase letters, underscore and hyphen to the character class would only move the limit to the next unexpected character. Since the id is always the last piece of the name, the simple rule is to take everything after the prefix up to whitespace. I stop at whitespace and not at the end of the string because the caller passes something it calls `classString`, which could probably hold several names separated by spaces. Both patterns need the same rule, so I put it in one constant that they share.

Under the new pattern, "IDMLStyle3_IDMLImage_u1A" gives "u1A" and "IDMLTextFrame_Frame_2" gives "Frame_2". "IDMLStyle3_IDMLImage_u1a" still gives "u1a", because the patterns stay unanchored and the style part in front is skipped as before. A bare "IDMLImage_" with nothing after it still does not match, as at least one character is required. An id that itself contains a space would still be cut there; I accept that, since a space cannot be told apart from a separator. The one thing to check is whether any caller adds text directly behind the id without a space, because that text would now count as part of it.

Tests should pin the round trip for both kinds of element, with and without a style index, using ids with uppercase letters, an underscore and a hyphen. They should also cover a plain lowercase id, a name followed by a space and a second name, and a prefix with no id. The comment in `GetImageId` describes the old limit and has to change with the pattern.

@@ -21,14 +21,20 @@
         /// </summary>
         const string spanStyleNamePrefix = "IDMLStyle";
         /// <summary>
+        /// The pattern of an element id inside a style name. The id is written unchanged and is
+        /// the last piece of the name, so it is everything up to the next whitespace, whatever
+        /// characters it is made of.
+        /// </summary>
+        const string elementIdPattern = @"([^\s]+)";
+        /// <summary>
         /// An named compiled regular expression for matching Id of Xaml Image
         /// </summary>
-        static Regex regexImageId = new Regex(string.Format(@"{0}([\da-z]+)", spanStyleNameImagePrefix), RegexOptions.Compiled);
+        static Regex regexImageId = new Regex(spanStyleNameImagePrefix + elementIdPattern, RegexOptions.Compiled);
         const string spanStyleNameImagePrefix = "IDMLImage_";
         /// <summary>
         /// An named compiled regular expression for matching Id of Xaml TextFrame
         /// </summary>
-        static Regex regexTextFrameId = new Regex(string.Format(@"{0}([\da-z]+)", spanStyleNameTextFramePrefix), RegexOptions.Compiled);
+        static Regex regexTextFrameId = new Regex(spanStyleNameTextFramePrefix + elementIdPattern, RegexOptions.Compiled);
         const string spanStyleNameTextFramePrefix = "IDMLTextFrame_";
         /// <summary>
         /// The current xaml paragraph to be worked on
@@ -119,7 +125,8 @@
             {
                 // With styleIndex 3, a Group with Self "u1a" gives "IDMLStyle3_IDMLImage_u1a"; the
                 // id patterns are not anchored, so GetImageId still finds "u1a" after the style
-                // part.
+                // part. The id must stay the last piece of the name: the patterns read it up to
+                // the next whitespace, so anything joined on behind it would become part of it.
                 span.StyleName = spanStyleNamePrefix + styleIndex + '_' + prefix + idmlImageId;
             }
             else
@@ -174,8 +181,8 @@
             {
                 return null;
             }
-            // Ids match only digits and lowercase letters; matching stops at the first other
-            // character.
+            // The id is returned exactly as it was written, including uppercase letters and
+            // punctuation; matching stops only at whitespace.
             return m.Groups[1].Value;
         }
 
